Poses are graded on a single sample: any scoring sample where the pose is taken counts as a Mellatro. Because of that, a hand that flicks above the head for one frame, or tracking noise that briefly crosses a margin, scores the same as a pose the player actually holds. Moves do not have this problem, since they are measured over a span.

Grading should be able to require that a pose was already held for a minimum time, in track seconds, before a sample counts it. The requirement is off by default, so that today's grades stay the same until the game turns it on.

Today, Grade handles two families of actions in one switch. Moves and activity compare the current sample with one taken `span` samples earlier, or sum changes over that span. Poses only look at `now`: each pose case returns Pose of a boolean, such as IsUp(now, LHandY) or Math.Abs(now[BodyX] - 0.5f) <= CenterTolerance. Pose turns true into Mellatro and false into Miss. The only thing that keeps a pose from flickering is the MotionFilter smoothing applied in Refresh. A short spike that survives the smoothing, or a real but momentary gesture, grades exactly like a held pose, and Grades yields that Mellatro for the sample.

What is missing is a notion of duration for poses. The samples needed for it already exist. Record keeps every scoring sample of the last HistorySec track seconds in `_samples`, oldest first, each with its track time. Checking whether the same pose condition was true at the earlier samples is therefore purely a matter of evaluating the condition again on older positions.

That is the structural problem. The pose conditions are written inline against `now` inside Grade's switch, so they cannot be evaluated for any other sample. I will move all pose cases into a separate method, PoseAt, that takes the action and a position array p. It returns the bool the pose case returns today, or null when the action is not a pose. Grade then asks PoseAt first. If it gets a value, it returns Pose(value && held-long-enough) without reaching the move switch. Otherwise it computes `before` and goes on to the remaining move and activity cases. The default branch of that switch still returns Mellatro for NONE, HANDS_ARE_ANY_WHERE and ANYHAND_IS_ANY_WHERE, because PoseAt returns null for those and they fall through to it. The comment there stays true.

I considered a few other ways. One is a per-pose hold inside each case, but that would repeat the same loop twenty-five times. Another is to treat a hold like a move span measured in samples, reusing `frames`. But Grades' `frames` already means the move span, and a sample count depends on the frame rate, while the samples carry track time. A hold in seconds matches how the samples are stored and how Grades is bounded (`from` and `to` are track seconds). A third option is to smooth harder in MotionFilter, but that would delay every move too. The hold touches only poses.

The option is a detector-wide setting rather than a new Grades parameter. GameController owns the single detector and can set it once, and every existing call to Grades keeps its signature and its meaning. I expose it as an internal PoseHoldSeconds property, matching the internal visibility of Grades, backed by `_poseHoldSec`. The setter clamps negative values to 0, and 0 is the default. With the value at 0, PoseHeldFor returns true straight away, so the result is Pose(pose.Value), which is exactly what each pose case returns today. The grades for every action are unchanged unless someone sets the hold.

PoseHeldFor computes `start` as the sample's time minus the hold. It then walks backwards from index - 1 while samples are at or after `start`, calling PoseAt on each older position. The first sample where the pose is not taken makes the hold fail. Calling `.Value` on those results is safe, because PoseHeldFor is only reached when PoseAt returned a value for the same action, and PoseAt's answer to "is this a pose" depends only on the action.

The tricky edge is too little history. If the oldest recorded sample is later than `start`, the list cannot show that the pose was held for the whole hold. That happens in the first hold-seconds of a track, right after Record cleared the list because the track went back, or whenever the hold is longer than HistorySec (Record trims everything older than the newest time minus HistorySec). I choose to return false there, so the pose grades Miss. Returning true would let a pose struck in the first frame after a restart pass without being held at all, which is what the option exists to prevent. The property's summary states that a hold longer than HistorySec can never be met, so whoever tunes it knows to keep it below that.

A related edge is Suspend. It stops sampling but keeps the samples, so after a Resume the window after `start` may contain a gap with no samples at all. The walk only checks the samples that exist, so a gap inside the hold does not break it. That seems right: there is no evidence against the pose during the gap, and the gap comes from pausing, not from the player.

Here is an example. Say the hold is 0.5, and there are samples at 10.0, 10.1, 10.2, 10.3, 10.4 and 10.5, with the oldest at or before 10.0. The left hand is above the head only from 10.3 on. For HANDL_IS_UP at the 10.5 sample, the present lines return Mellatro, since IsUp(now, LHandY) holds. With the new lines, `start` is 10.0 and the walk reaches 10.2, where IsUp is false, so the result is Miss. Now say the hand is up from 10.0 through 10.5. The walk checks 10.4 down to 10.0, all true, so the result is Mellatro. Under the hold of 0 the first case still returns Mellatro, as now.

Moving the cases changes only their home, not their conditions. Every pose expression keeps its operands and comparisons, with `now` renamed to the parameter `p`. The explanatory comments for BODY_CENTER and BODY_IS_LEFT move with them. The BODY_CENTER comment now says the pose tests only the given sample, since that sample may be an older one. The default branch of PoseAt returns null, which makes "not a pose" explicit instead of falling into the Mellatro default.

Several comments become incomplete and need fixing. The class header says poses are graded by positions relative to head and body, so it should mention the optional hold. Grades' summary says a pose held at the sample is a Mellatro, else a Miss, and now needs the hold condition. PoseHeldFor gets its own summary with a worked time window. I use a hold of 0.5 and a sample at 10.5 there, so the start of 10.0 is exact.

Nothing changes for callers that do not set the property. Grades keeps its signature, its laziness and its inclusive bounds, and Refresh, Record and the MotionTypeChanged event are untouched. Because the change is opt-in, the detector created in GameController behaves as before until it sets PoseHoldSeconds.

A test should pin down four things. First, with PoseHoldSeconds left at 0, every pose grade equals the single-sample result. Second, with a hold of 0.5, a pose taken only in the last few samples of the window grades Miss, and one taken throughout grades Mellatro. Third, a sample whose window reaches before the oldest recorded sample grades Miss. Fourth, setting a negative hold reads back as 0 and grades like the default. Move actions such as BODY_LEFT should grade identically whatever the hold, which shows the hold reaches only poses.

@@ -4,7 +4,8 @@
  * when the body width crosses the too-close limit and, when scoring, records the smoothed position
  * against the track's audio time. Grades walks the recorded window and grades each sample for an
  * EMotionAction: moves against a sample a span earlier, activity by summed changes, poses by
- * positions relative to head and body. Resume must come before Refresh does anything; Suspend
+ * positions relative to head and body, optionally required to have been held for PoseHoldSeconds
+ * over the earlier samples. Resume must come before Refresh does anything; Suspend
  * stops sampling but keeps the recorded samples.
  */
 using System;
@@ -104,6 +105,28 @@
 		private float _bodyDepth;
 
 		private float _lastMotionTime;
+
+		/// <summary>
+		/// Minimum hold of a pose in track seconds; 0 turns the check off.
+		/// </summary>
+		private float _poseHoldSec;
+
+		/// <summary>
+		/// Seconds a pose must already have been held, over the recorded samples, before a sample
+		/// grades it Mellatro. 0 (the default) grades each sample on its own; negative values are
+		/// taken as 0. A hold longer than the tuned HistorySec can never be met.
+		/// </summary>
+		internal float PoseHoldSeconds
+		{
+			get
+			{
+				return this._poseHoldSec;
+			}
+			set
+			{
+				this._poseHoldSec = Math.Max(0f, value);
+			}
+		}
 
 		public string[] ActionNames
 		{
@@ -271,7 +294,8 @@
 		/// The grade the motion reaches for the action (an EMotionAction) at each scoring sample taken from
 		/// `from` to `to` (track seconds), with the sample's time. Moves are measured over the `frames`
 		/// samples before (MotionTuning.MoveFrames when 0) and graded by amount (MotionThresholds).
-		/// A pose held at the sample is a Mellatro, else a Miss.
+		/// A pose held at the sample, and for PoseHoldSeconds before it when that is above 0, is a
+		/// Mellatro, else a Miss.
 		/// </summary>
 		internal IEnumerable<KeyValuePair<float, MoveGrade>> Grades(int action, int frames, float from, float to)
 		{
@@ -290,6 +314,10 @@
 		private MoveGrade Grade(EMotionAction action, int index, int span)
 		{
 			float[] now = this._samples[index].Position;
+			// Poses test the sample's values, not a move over the span.
+			bool? pose = this.PoseAt(action, now);
+			if (pose.HasValue)
+				return Pose(pose.Value && this.PoseHeldFor(action, index));
 			// Near the start of the list the baseline clamps to the oldest sample, so a move there
 			// is measured over fewer samples; at index 0 the sample is compared with itself and
 			// the amount is 0.
@@ -362,79 +390,113 @@
 			case EMotionAction.ANY_HANDMOVES_UP_DOWN_LEFT_RIGHT:
 				// Per hand the x and y activity are added, then the busier hand is graded.
 				return this.Move(Math.Max(this.Activity(index, span, LHandX) + this.Activity(index, span, LHandY), this.Activity(index, span, RHandX) + this.Activity(index, span, RHandY)));
-
+			default:
+				// NONE, HANDS_ARE_ANY_WHERE, ANYHAND_IS_ANY_WHERE: nothing is asked.
+				return MoveGrade.Mellatro;
+			}
+		}
+
+		private MoveGrade Move(float amount)
+		{
+			return this._thresholds.Grade(amount);
+		}
+
+		/// <summary>
+		/// A pose has only two outcomes, never Nice or Hot.
+		/// </summary>
+		private static MoveGrade Pose(bool held)
+		{
+			return held ? MoveGrade.Mellatro : MoveGrade.Miss;
+		}
+
+		/// <summary>
+		/// Whether the pose the action asks for is taken in the sample values p, or null when the
+		/// action is not a pose.
+		/// </summary>
+		private bool? PoseAt(EMotionAction action, float[] p)
+		{
+			switch (action)
+			{
 			case EMotionAction.BODY_CENTER:
-				// Poses ignore the span and test only the current sample; e.g. with a
+				// Poses ignore the span and test only the given sample; e.g. with a
 				// CenterTolerance of 0.1, a body x from 0.4 to 0.6 counts as centered.
-				return Pose(Math.Abs(now[BodyX] - 0.5f) <= this._tuning.CenterTolerance);
+				return Math.Abs(p[BodyX] - 0.5f) <= this._tuning.CenterTolerance;
 			case EMotionAction.BODY_IS_LEFT:
 				// x = 0.5 is the image middle; SideOffset leaves a zone on each side of it that is
 				// neither left nor right.
-				return Pose(now[BodyX] < 0.5f - this._tuning.SideOffset);
+				return p[BodyX] < 0.5f - this._tuning.SideOffset;
 			case EMotionAction.BODY_IS_RIGHT:
-				return Pose(now[BodyX] > 0.5f + this._tuning.SideOffset);
+				return p[BodyX] > 0.5f + this._tuning.SideOffset;
 			case EMotionAction.HANDL_IS_UP:
-				return Pose(this.IsUp(now, LHandY));
+				return this.IsUp(p, LHandY);
 			case EMotionAction.HANDR_IS_UP:
-				return Pose(this.IsUp(now, RHandY));
+				return this.IsUp(p, RHandY);
 			case EMotionAction.HANDS_ARE_UP:
-				return Pose(this.IsUp(now, LHandY) && this.IsUp(now, RHandY));
+				return this.IsUp(p, LHandY) && this.IsUp(p, RHandY);
 			case EMotionAction.ANYHAND_IS_UP:
-				return Pose(this.IsUp(now, LHandY) || this.IsUp(now, RHandY));
+				return this.IsUp(p, LHandY) || this.IsUp(p, RHandY);
 			case EMotionAction.HANDL_IS_STRICT_UP:
-				return Pose(this.IsStrictUp(now, LHandY));
+				return this.IsStrictUp(p, LHandY);
 			case EMotionAction.HANDR_IS_STRICT_UP:
-				return Pose(this.IsStrictUp(now, RHandY));
+				return this.IsStrictUp(p, RHandY);
 			case EMotionAction.HANDS_ARE_STRICT_UP:
-				return Pose(this.IsStrictUp(now, LHandY) && this.IsStrictUp(now, RHandY));
+				return this.IsStrictUp(p, LHandY) && this.IsStrictUp(p, RHandY);
 			case EMotionAction.ANYHAND_IS_STRICT_UP:
-				return Pose(this.IsStrictUp(now, LHandY) || this.IsStrictUp(now, RHandY));
+				return this.IsStrictUp(p, LHandY) || this.IsStrictUp(p, RHandY);
 			case EMotionAction.HANDL_IS_DOWN:
-				return Pose(this.IsDown(now, LHandY));
+				return this.IsDown(p, LHandY);
 			case EMotionAction.HANDR_IS_DOWN:
-				return Pose(this.IsDown(now, RHandY));
+				return this.IsDown(p, RHandY);
 			case EMotionAction.HANDS_ARE_DOWN:
-				return Pose(this.IsDown(now, LHandY) && this.IsDown(now, RHandY));
+				return this.IsDown(p, LHandY) && this.IsDown(p, RHandY);
 			case EMotionAction.ANYHAND_IS_DOWN:
-				return Pose(this.IsDown(now, LHandY) || this.IsDown(now, RHandY));
+				return this.IsDown(p, LHandY) || this.IsDown(p, RHandY);
 			case EMotionAction.HANDL_IS_STRICT_DOWN:
-				return Pose(this.IsStrictDown(now, LHandY));
+				return this.IsStrictDown(p, LHandY);
 			case EMotionAction.HANDR_IS_STRICT_DOWN:
-				return Pose(this.IsStrictDown(now, RHandY));
+				return this.IsStrictDown(p, RHandY);
 			case EMotionAction.HANDS_ARE_STRICT_DOWN:
-				return Pose(this.IsStrictDown(now, LHandY) && this.IsStrictDown(now, RHandY));
+				return this.IsStrictDown(p, LHandY) && this.IsStrictDown(p, RHandY);
 			case EMotionAction.ANYHAND_IS_STRICT_DOWN:
-				return Pose(this.IsStrictDown(now, LHandY) || this.IsStrictDown(now, RHandY));
+				return this.IsStrictDown(p, LHandY) || this.IsStrictDown(p, RHandY);
 			case EMotionAction.HANDS_ARE_STRICT_UP_DOWN:
 				// Each hand must be strictly up or strictly down, and the two hands may differ.
-				return Pose((this.IsStrictUp(now, LHandY) || this.IsStrictDown(now, LHandY)) && (this.IsStrictUp(now, RHandY) || this.IsStrictDown(now, RHandY)));
+				return (this.IsStrictUp(p, LHandY) || this.IsStrictDown(p, LHandY)) && (this.IsStrictUp(p, RHandY) || this.IsStrictDown(p, RHandY));
 			case EMotionAction.ANYHAND_IS_STRICT_UP_DOWN:
-				return Pose(this.IsStrictUp(now, LHandY) || this.IsStrictDown(now, LHandY) || this.IsStrictUp(now, RHandY) || this.IsStrictDown(now, RHandY));
+				return this.IsStrictUp(p, LHandY) || this.IsStrictDown(p, LHandY) || this.IsStrictUp(p, RHandY) || this.IsStrictDown(p, RHandY);
 			case EMotionAction.HANDL_IS_LEFT:
-				return Pose(IsLeftOut(now));
+				return IsLeftOut(p);
 			case EMotionAction.HANDR_IS_RIGHT:
-				return Pose(IsRightOut(now));
+				return IsRightOut(p);
 			case EMotionAction.HANDS_ARE_LEFT_RIGHT:
-				return Pose(IsLeftOut(now) && IsRightOut(now));
+				return IsLeftOut(p) && IsRightOut(p);
 			case EMotionAction.ANYHAND_LEFT_RIGHT:
-				return Pose(IsLeftOut(now) || IsRightOut(now));
+				return IsLeftOut(p) || IsRightOut(p);
 			default:
-				// NONE, HANDS_ARE_ANY_WHERE, ANYHAND_IS_ANY_WHERE: nothing is asked.
-				return MoveGrade.Mellatro;
-			}
-		}
-
-		private MoveGrade Move(float amount)
-		{
-			return this._thresholds.Grade(amount);
-		}
-
-		/// <summary>
-		/// A pose has only two outcomes, never Nice or Hot.
-		/// </summary>
-		private static MoveGrade Pose(bool held)
-		{
-			return held ? MoveGrade.Mellatro : MoveGrade.Miss;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the pose also held at every earlier sample within PoseHoldSeconds of the sample
+		/// at index; e.g. with a hold of 0.5 and a sample at 10.5, the samples from 10.0 on are
+		/// checked. The oldest sample must lie at or before that start, or the hold is not proven.
+		/// </summary>
+		private bool PoseHeldFor(EMotionAction action, int index)
+		{
+			if (this._poseHoldSec <= 0f)
+				return true;
+			float start = this._samples[index].Time - this._poseHoldSec;
+			// Too little history (track start, after a restart cleared the list, or a hold longer
+			// than HistorySec) cannot show the pose was held long enough.
+			if (this._samples[0].Time > start)
+				return false;
+			for (int i = index - 1; i >= 0 && this._samples[i].Time >= start; i--)
+			{
+				if (!this.PoseAt(action, this._samples[i].Position).Value)
+					return false;
+			}
+			return true;
 		}
 
 		// Sum of the changes of one value over the `span` samples up to `index`.
